The background zoom and header-bar cycles run forever once the controller is initialized, and nothing can stop them short of disabling the object. Screens that want a still backdrop, such as a detail view or moments when nothing should animate, have no way to freeze them. Other code should be able to pause both cycles where they stand and later continue them from the same point, without restarting a leg or disturbing the header show and hide transitions. It should also be able to ask whether the cycles are currently paused.

Two self-feeding loops drive the ambient motion. TweenZoomIn starts three 18-second scale tweens on Character, SmallHashes and LargeHashes, and only the LargeHashes tween has an OnComplete, which calls TweenZoomOut. That method starts the return leg, and its LargeHashes tween chains back to TweenZoomIn. TweenHeaderBarsLeft and TweenHeaderBarsRight follow the same pattern with three localPosition tweens of tweenLength * 2, 36 seconds, where only the HeaderBarsLeft tween carries the OnComplete. Every tween is created with HOTween.To and the returned object is thrown away, so once a cycle is running the class has no handle on it.

That is the gap. The controller is reached from other screens through CurrentInstance, which is how the menu and list screens call TweenOnHeader and TweenOffHeader, yet there is no equivalent call to hold the backdrop still. A caller's only options today are to disable the whole object or to reach into HOTween on its own. Neither is something a screen should have to know about.

HOTween.To returns a Tweener, and a Tweener can be paused and played individually. My plan is to keep the tweens of the current leg of each cycle in two small arrays of three slots, one for the zoom cycle and one for the header bars, and to add two public methods on the controller: one pauses every tween in both arrays, the other plays them again. A read-only property reports whether the loops are paused, backed by a private flag.

Holding the leg's tweens works because of how the chain is built. A leg only starts the next leg from the OnComplete of its one chaining tween. If that tween is paused it never completes, so the next leg never starts, and the whole cycle stays frozen. Pausing the other two tweens of the leg keeps the three targets in step, which matters because the existing comments rely on them finishing together. Each leg method overwrites its array slots as it creates the tweens, so the arrays always hold the leg that is running now and never a finished one.

I am choosing explicit references over the alternatives the library offers. HOTween.Pause() with no argument would freeze everything, including a TweenOffHeader collapse that happens to be in flight, and that would leave the header half shrunk. Pausing by target object would cover the right transforms, but resuming by target could also wake tweens that some other code paused on purpose, and it would catch any future tween on those transforms. Killing the loops and starting them again on resume would also work, but each restart runs a full 18 or 36 seconds from wherever the object stands. That would stretch the leg and change the rhythm, and it would lose the easing curve position. Holding the Tweener and calling Pause and Play keeps the elapsed time, so the motion continues as if nothing happened.

Here is a concrete case for the header bars. Suppose HeaderBarsLeft starts at the origin, which the tests' expectation of Vector3.zero after a return leg suggests. If the loops are paused 18 seconds into the first outward leg, EaseInOutQuad at half time gives half the distance, so HeaderBarsLeft sits at -500, HeaderBarsRight at 500 and HeaderBarsLeft02 at 1250. With the present code they keep moving and reach -1000, 1000 and 2500 at 36 seconds. With the new behaviour they stay at those halfway values for as long as the pause lasts. After resuming, they arrive 18 seconds of play time later, and only then does TweenHeaderBarsRight start the return.

The zoom cycle behaves the same way. If the loops are paused 9 seconds into a zoom-in leg, LargeHashes is halfway between its starting scale and 1.2 and stays there. TweenZoomOut is not called until the resumed tween finishes its remaining 9 seconds.

The header transitions are deliberately left out. TweenOffHeader and TweenOnHeader create short tweens on HeaderContainer and the two background containers, and those are never stored in the arrays. Screens can therefore still show and hide the header while the backdrop is frozen. HideHeader still runs from its OnComplete, so TweenOnHeader's activeSelf check keeps working.

There are edge cases to settle. Pausing before Initialize has run finds empty slots, and the helper that walks an array skips nulls. A second pause while already paused, or a resume while running, returns early on the flag, so repeated calls are harmless and the flag cannot drift from the tweens. Playing a tween that is not paused does nothing useful anyway, but the early return keeps the intent clear. There is one more case: if Initialize runs while the flag is set, it starts a fresh zoom leg and header-bar leg. Those new tweens would run even though the property says the loops are paused. So each leg method checks the flag after filling its slots and pauses the new tweens at once. Legs started from an OnComplete cannot hit that branch, because a paused leg never completes.

One subtlety concerns the moment a leg ends. The HeaderBarsLeft tween was created first, so it probably completes first in the same update, and its OnComplete overwrites the slots before the old HeaderBarsRight and HeaderBarsLeft02 tweens finish in that frame. Those old tweens are then untracked, but they are at their final value and done, so nothing needs pausing there. The same holds for the zoom leg, where the LargeHashes tween is the last one created. Its OnComplete may run after the other two have already finished in that frame.

Several things stay untouched. The tween targets, durations, eases and chaining are the same, so the existing test expectations for HeaderBarsLeft at -1000 and back at zero still hold as long as nobody pauses. TweenZoomIn still deactivates OverlayObject and sets its alpha to 0.4 at the start of each zoom-in leg. The file's header comment lists the public counterparts of Initialize, so it gains a sentence describing the new pause and resume calls. The comment in TweenHeaderBarsLeft about which tween chains stays accurate.

A test should pin down the frozen position and the continuation. It should initialize the scene, advance part way into the first header-bar leg, pause, and record HeaderBarsLeft's localPosition. Then it should advance well past 36 seconds and assert the position has not changed and the paused property is true. After resuming, advancing the remaining time should reach -1000 exactly as before. Another case should pause, run TweenOffHeader, and check that HeaderContainer still collapses and gets deactivated, which shows that the header transitions are unaffected. A last check can call resume twice and pause twice in a row to confirm that neither throws or flips the state.

All new code uses the fully qualified Holoville.HOTween names that the file already writes everywhere, so no using directive is needed. The new members follow the file's brace layout and its summary-comment style.

@@ -6,7 +6,9 @@
  * TweenOffHeader collapses the header, which HideHeader then deactivates, and zooms and fades in
  * the satellite container. TweenOnHeader hides the satellite container, reopens the header if it
  * is inactive, and restores the other container. CurrentInstance gives other code the instance
- * that most recently ran Initialize.
+ * that most recently ran Initialize. PauseBackgroundLoops freezes the zoom and header-bar cycles
+ * where they stand and ResumeBackgroundLoops continues them from the same point; the header
+ * transitions are not affected by either.
  */
 using UnityEngine;
 
@@ -33,6 +35,27 @@
     /// </summary>
     float tweenLength = 18.0f;
 
+    /// <summary>
+    /// Tweens of the zoom leg that is running now, in the order character, small hashes, large
+    /// hashes. Each leg overwrites them as it starts.
+    /// </summary>
+    Holoville.HOTween.Tweener[] zoomTweens = new Holoville.HOTween.Tweener[3];
+
+    /// <summary>
+    /// Tweens of the header-bar leg that is running now, in the order left, right, left 02.
+    /// </summary>
+    Holoville.HOTween.Tweener[] headerBarTweens = new Holoville.HOTween.Tweener[3];
+
+    bool backgroundLoopsPaused;
+
+    /// <summary>
+    /// True from PauseBackgroundLoops until the next ResumeBackgroundLoops.
+    /// </summary>
+    public bool BackgroundLoopsPaused
+    {
+        get { return backgroundLoopsPaused; }
+    }
+
     public override void Initialize()
     {
         base.Initialize();
@@ -93,6 +116,57 @@
         Holoville.HOTween.HOTween.To(AssassinBackgroundContainer.GetComponent<UIWidget>(), 0.3f, new Holoville.HOTween.TweenParms().Prop("alpha", 1));
     }
 
+    /// <summary>
+    /// Freezes the zoom and header-bar cycles where they stand. Each leg only starts the next one
+    /// from its OnComplete, so a paused leg also holds back the rest of its cycle. Header and
+    /// container transitions keep running. Does nothing when already paused.
+    /// </summary>
+    public void PauseBackgroundLoops()
+    {
+        if (backgroundLoopsPaused)
+        {
+            return;
+        }
+        backgroundLoopsPaused = true;
+        SetLoopTweensPaused(zoomTweens, true);
+        SetLoopTweensPaused(headerBarTweens, true);
+    }
+
+    /// <summary>
+    /// Continues both cycles from the point where PauseBackgroundLoops froze them. Does nothing
+    /// when they are not paused.
+    /// </summary>
+    public void ResumeBackgroundLoops()
+    {
+        if (!backgroundLoopsPaused)
+        {
+            return;
+        }
+        backgroundLoopsPaused = false;
+        SetLoopTweensPaused(zoomTweens, false);
+        SetLoopTweensPaused(headerBarTweens, false);
+    }
+
+    void SetLoopTweensPaused(Holoville.HOTween.Tweener[] tweens, bool paused)
+    {
+        foreach (Holoville.HOTween.Tweener tween in tweens)
+        {
+            // Slots stay empty until the first leg of that cycle has started.
+            if (tween == null)
+            {
+                continue;
+            }
+            if (paused)
+            {
+                tween.Pause();
+            }
+            else
+            {
+                tween.Play();
+            }
+        }
+    }
+
     void HideHeader()
     {
         HeaderContainer.gameObject.SetActive(false);
@@ -102,16 +176,25 @@
         // Only this tween chains to TweenHeaderBarsRight, which returns all three bars to the
         // origin and chains back here. All three run 36 s with the same ease, so they stay in
         // step. Each target is a whole vector, so y and z are driven to 0 as well.
-        Holoville.HOTween.HOTween.To(HeaderBarsLeft.transform, tweenLength * 2, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(-1000,0,0)).Ease(Holoville.HOTween.EaseType.EaseInOutQuad).OnComplete(TweenHeaderBarsRight));
-        Holoville.HOTween.HOTween.To(HeaderBarsRight.transform, tweenLength * 2, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(1000, 0, 0)).Ease(Holoville.HOTween.EaseType.EaseInOutQuad));
-        Holoville.HOTween.HOTween.To(HeaderBarsLeft02.transform, tweenLength * 2, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(2500, 0, 0)).Ease(Holoville.HOTween.EaseType.EaseInOutQuad));
+        headerBarTweens[0] = Holoville.HOTween.HOTween.To(HeaderBarsLeft.transform, tweenLength * 2, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(-1000,0,0)).Ease(Holoville.HOTween.EaseType.EaseInOutQuad).OnComplete(TweenHeaderBarsRight));
+        headerBarTweens[1] = Holoville.HOTween.HOTween.To(HeaderBarsRight.transform, tweenLength * 2, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(1000, 0, 0)).Ease(Holoville.HOTween.EaseType.EaseInOutQuad));
+        headerBarTweens[2] = Holoville.HOTween.HOTween.To(HeaderBarsLeft02.transform, tweenLength * 2, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(2500, 0, 0)).Ease(Holoville.HOTween.EaseType.EaseInOutQuad));
+        // Only reached when Initialize starts a leg while paused; a paused leg never completes.
+        if (backgroundLoopsPaused)
+        {
+            SetLoopTweensPaused(headerBarTweens, true);
+        }
     }
 
     void TweenHeaderBarsRight()
     {
-        Holoville.HOTween.HOTween.To(HeaderBarsLeft.transform, tweenLength * 2, new Holoville.HOTween.TweenParms().Prop("localPosition", Vector3.zero).Ease(Holoville.HOTween.EaseType.EaseInOutQuad).OnComplete(TweenHeaderBarsLeft));
-        Holoville.HOTween.HOTween.To(HeaderBarsRight.transform, tweenLength * 2, new Holoville.HOTween.TweenParms().Prop("localPosition", Vector3.zero).Ease(Holoville.HOTween.EaseType.EaseInOutQuad));
-        Holoville.HOTween.HOTween.To(HeaderBarsLeft02.transform, tweenLength * 2, new Holoville.HOTween.TweenParms().Prop("localPosition", Vector3.zero).Ease(Holoville.HOTween.EaseType.EaseInOutQuad));
+        headerBarTweens[0] = Holoville.HOTween.HOTween.To(HeaderBarsLeft.transform, tweenLength * 2, new Holoville.HOTween.TweenParms().Prop("localPosition", Vector3.zero).Ease(Holoville.HOTween.EaseType.EaseInOutQuad).OnComplete(TweenHeaderBarsLeft));
+        headerBarTweens[1] = Holoville.HOTween.HOTween.To(HeaderBarsRight.transform, tweenLength * 2, new Holoville.HOTween.TweenParms().Prop("localPosition", Vector3.zero).Ease(Holoville.HOTween.EaseType.EaseInOutQuad));
+        headerBarTweens[2] = Holoville.HOTween.HOTween.To(HeaderBarsLeft02.transform, tweenLength * 2, new Holoville.HOTween.TweenParms().Prop("localPosition", Vector3.zero).Ease(Holoville.HOTween.EaseType.EaseInOutQuad));
+        if (backgroundLoopsPaused)
+        {
+            SetLoopTweensPaused(headerBarTweens, true);
+        }
     }
 
 
@@ -121,20 +204,29 @@
         // 0.4 each cycle.
         OverlayObject.SetActive(false);
         OverlayObject.GetComponent<UIWidget>().alpha = 0.4f;
-        Holoville.HOTween.HOTween.To(Character.transform, tweenLength, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one * 1.06f).Ease(Holoville.HOTween.EaseType.EaseInOutQuad));
-        Holoville.HOTween.HOTween.To(SmallHashes.transform, tweenLength, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one * 0.85f).Ease(Holoville.HOTween.EaseType.EaseInOutQuad));
+        zoomTweens[0] = Holoville.HOTween.HOTween.To(Character.transform, tweenLength, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one * 1.06f).Ease(Holoville.HOTween.EaseType.EaseInOutQuad));
+        zoomTweens[1] = Holoville.HOTween.HOTween.To(SmallHashes.transform, tweenLength, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one * 0.85f).Ease(Holoville.HOTween.EaseType.EaseInOutQuad));
         // Character goes to 1.06, small hashes to 0.85 and large hashes to 1.2 over 18 s. Only the
         // large-hash tween chains to TweenZoomOut, which returns them to 1.0, 0.75 and 0.9 and
         // chains back here.
-        Holoville.HOTween.HOTween.To(LargeHashes.transform, tweenLength, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one * 1.2f).Ease(Holoville.HOTween.EaseType.EaseInOutQuad).OnComplete(TweenZoomOut));
+        zoomTweens[2] = Holoville.HOTween.HOTween.To(LargeHashes.transform, tweenLength, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one * 1.2f).Ease(Holoville.HOTween.EaseType.EaseInOutQuad).OnComplete(TweenZoomOut));
+        // Only reached when Initialize starts a leg while paused; a paused leg never completes.
+        if (backgroundLoopsPaused)
+        {
+            SetLoopTweensPaused(zoomTweens, true);
+        }
     }
 
 
     void TweenZoomOut()
     {
-        Holoville.HOTween.HOTween.To(Character.transform, tweenLength, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one * 1.0f).Ease(Holoville.HOTween.EaseType.EaseInOutQuad));
-        Holoville.HOTween.HOTween.To(SmallHashes.transform, tweenLength, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one * 0.75f).Ease(Holoville.HOTween.EaseType.EaseInOutQuad));
-        Holoville.HOTween.HOTween.To(LargeHashes.transform, tweenLength, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one * 0.9f).Ease(Holoville.HOTween.EaseType.EaseInOutQuad).OnComplete(TweenZoomIn));
+        zoomTweens[0] = Holoville.HOTween.HOTween.To(Character.transform, tweenLength, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one * 1.0f).Ease(Holoville.HOTween.EaseType.EaseInOutQuad));
+        zoomTweens[1] = Holoville.HOTween.HOTween.To(SmallHashes.transform, tweenLength, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one * 0.75f).Ease(Holoville.HOTween.EaseType.EaseInOutQuad));
+        zoomTweens[2] = Holoville.HOTween.HOTween.To(LargeHashes.transform, tweenLength, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one * 0.9f).Ease(Holoville.HOTween.EaseType.EaseInOutQuad).OnComplete(TweenZoomIn));
+        if (backgroundLoopsPaused)
+        {
+            SetLoopTweensPaused(zoomTweens, true);
+        }
     }
 
 }
